The battle settings dialog always shows the same title and the same text on its confirm button, whoever opens it. The system and co-op option dialogs already receive both texts from the code that opens them, so the battle dialog is the odd one out. An opener should be able to give this dialog its own title, its own button text, or both, at any time after creating it. Whatever it leaves unspecified keeps today's text, and openers that specify nothing see no difference. The labels of the individual settings and the saving of options are not affected.

Today the label class writes all of its texts in one parameterless Setup. The title comes from StringUtility.Dialogs.BattleOptionDialog.TITLE and the confirm button from StringUtility.BACK, both named directly inside the method. Start calls it right after base.Start. An opener holding the dialog component has no way to influence either text, because the label object is a private field and the strings are fixed where they are written.

The need shows in how the neighbouring dialogs are opened. DialogManager passes a title and StringUtility.BACK to the system option dialog and to the co-op option dialog, whereas for the battle dialog it fetches the component and this class supplies both texts itself. A caller that wants the confirm button to say something other than the back text, or a title suited to the place the dialog opens from, would have to reach into the text meshes from outside. That is fragile, since Start would overwrite whatever was written before it ran.

That timing is the core of the matter. An opener normally configures a dialog straight after creating it, which in Unity is usually before Start has run on the new component. Writing to the meshes at that moment would achieve nothing, as Start puts the fixed strings on top. So a text given early has to be remembered and used when Start writes the labels. A text given late, once the dialog is already on screen, has to be written immediately, because Start does not come round again for that instance.

I therefore keep the two texts in private fields on the controller, along with a flag that Start sets once the labels are written. The new public method SetupLabels stores both texts and, if the flag is set, rewrites the title and button straight away. Otherwise it leaves the writing to Start. Both routes go through one small private method, ApplyHeader, so the early and the late case cannot drift apart in how they treat the texts.

Inside the label class I split the work in two. SetupHeader takes the title and button text and falls back to the present strings when given null. SetupContents writes the auto play label and the setting labels exactly as Setup does now. The split matters for the late case: changing a title on an open dialog has no reason to touch the setting labels again. Start calls the header part first, so the order of writing stays title, button, auto play and then the rest.

I considered giving the controller serialized strings to be filled in the inspector. That would tie the wording to the prefab, while the texts here come from StringUtility, and every opener would still get the same wording from the same prefab. Passing the texts from code matches how the other option dialogs are fed. I also considered calling the new method simply Setup, like those dialogs do. The base class probably has members of its own that I would need to check for a clash, and SetupLabels says more plainly that only wording is involved, so I prefer it.

Null is the marker for a text that is not specified. A fresh instance has null in both fields, so an opener that never calls the method gets TITLE and BACK as it does now. An empty string is a deliberate value and is passed through as it stands, which lets someone blank the title on purpose. Each call sets both texts, so the last call wins and a call with two nulls restores the defaults. I prefer that to merging with an earlier call, where it would be unclear how to get back to the original wording.

Take an opener that wants the title "Pause" and is content with the button. Under the present lines the screen shows the TITLE string and the BACK string, whatever that opener intends. Under the new lines it calls SetupLabels("Pause", null) right after creating the dialog. The flag is still false, so the values are only kept; Start then writes "Pause" to the title and BACK to the button, followed by the setting labels.

Now suppose the dialog is open and the same opener calls SetupLabels(null, "Close"). The flag is true, so the header is written at once: the title goes back to the TITLE string, because null replaces the stored "Pause", and the button reads "Close". The setting labels are not written a second time. I rely on UnityUtility.SetText refreshing a mesh that is already displayed; it probably does, but it is worth confirming on a running dialog.

ReceivedMessage keeps its behaviour. It still calls option.Save before passing the index to the base class, so relabelling the confirm button changes its wording and nothing else. This deserves a thought from anyone choosing a text: a button renamed to suggest cancelling would still store the settings. The comments need mending too, since the one in Start says the labels are written once per instance and the opening description attributes every label to the dialog's own strings, and neither remains entirely true.

A test should pin down four things: no call at all gives TITLE and BACK after Start; texts given before Start survive it; texts given after Start appear without waiting for anything else; and a null in either position yields the default for that position alone. Checking that a setting label is unchanged after a late call would guard the split between the two label methods.

@@ -1,7 +1,9 @@
 /*
  * Labels a battle-settings dialog and saves the OptionController found under it whenever the
- * dialog receives a message. Awake caches the controller and Start fills every label from the
- * BattleOptionDialog strings. ReceivedMessage saves the options before the base class handles the
+ * dialog receives a message. Awake caches the controller and Start fills every label, by default
+ * from the BattleOptionDialog strings and the shared BACK text. An opener can give its own title
+ * and confirm button text through SetupLabels, before or after Start; the setting labels always
+ * keep their own strings. ReceivedMessage saves the options before the base class handles the
  * button index, so every button that sends a message stores the current settings, back included.
  */
 using System;
@@ -54,11 +56,18 @@
 		[SerializeField]
 		public UIShadowTextController contentsAwakenCutin;
 
-		public void Setup()
+		// Writes the two texts that an opener may replace. A null text means the default one.
+		public void SetupHeader(string titleText, string buttonYesText)
 		{
-			UnityUtility.SetText(title, StringUtility.Dialogs.BattleOptionDialog.TITLE);
-			// The confirm button shows the shared BACK text rather than a dialog-specific string.
-			UnityUtility.SetText(buttonYes, StringUtility.BACK);
+			UnityUtility.SetText(title, titleText ?? StringUtility.Dialogs.BattleOptionDialog.TITLE);
+			// Unless replaced, the confirm button shows the shared BACK text rather than a
+			// dialog-specific string.
+			UnityUtility.SetText(buttonYes, buttonYesText ?? StringUtility.BACK);
+		}
+
+		// Writes the labels that are the same for every opener.
+		public void SetupContents()
+		{
 			UnityUtility.SetText(autoPlay, StringUtility.Dialogs.BattleOptionDialog.BUTTON_AUTO_PLAY);
 			UnityUtility.SetText(contentsType, StringUtility.Dialogs.BattleOptionDialog.CONTENTS_TYPE);
 			UnityUtility.SetText(contentsAbility, StringUtility.Dialogs.BattleOptionDialog.CONTENTS_ABILITY);
@@ -79,6 +88,14 @@
 	[SerializeField]
 	private TextLabel textLabel;
 
+	// Texts given by the opener. Null means the default text.
+	private string titleText;
+
+	private string buttonYesText;
+
+	// True once Start has written the labels. From then on new texts are shown at once.
+	private bool isLabelReady;
+
 	private void Awake()
 	{
 		// GetComponentInChildren also checks this GameObject itself, and the first
@@ -90,9 +107,25 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Runs after base.Start, so the labels are written once per dialog instance, after the
-		// base start-up.
-		textLabel.Setup();
+		// Runs after base.Start, so the labels are written after the base start-up. Texts given
+		// through SetupLabels before this point are picked up here.
+		ApplyHeader();
+		textLabel.SetupContents();
+		isLabelReady = true;
+	}
+
+	// Replaces the title and the confirm button text of this dialog instance. Pass null for a text
+	// that should stay the default. Each call sets both texts, so the last call wins and passing
+	// null for both goes back to the defaults. The button still saves the options as before.
+	public void SetupLabels(string title, string buttonYes)
+	{
+		titleText = title;
+		buttonYesText = buttonYes;
+		// Before Start the texts are only kept, because Start writes them itself.
+		if (isLabelReady)
+		{
+			ApplyHeader();
+		}
 	}
 
 	public override void ReceivedMessage(int index)
@@ -102,4 +135,10 @@
 		option.Save();
 		base.ReceivedMessage(index);
 	}
+
+	// Shared by Start and SetupLabels, so early and late texts are treated alike.
+	private void ApplyHeader()
+	{
+		textLabel.SetupHeader(titleText, buttonYesText);
+	}
 }
